A failed machine download leaves the go button's click handling switched off until some later download succeeds. If the player switches to another tournament while a download is running, the finished download is also credited to the wrong machine. The card can then show the wrong state, and an error dialog can name the wrong machine. The result should always be recorded for, and reported against, the machine that was actually being downloaded, and a failure should not leave the button unusable.

Today DownloadMachine switches off goButton.UIItem.enabled and passes OnDownloadEnd straight to the BundleDownloader. OnDownloadEnd turns the item back on only in its success branch. After a failed download the item stays disabled. A later Set for a tournament whose machine is already downloaded activates the button's game object, but nothing re-enables the item, so the go button cannot be clicked. A failure path should undo the temporary state that DownloadMachine set up, so the item has to come back on whatever the outcome.

The second weakness is that OnDownloadEnd reads the machineInfo field at completion time rather than at request time. Set overwrites machineInfo on every call. Suppose the player starts downloading machine A and the card is then Set to a tournament on machine B. A success calls gm.bundle.SetMachineToDownloaded on B, leaves A unmarked, and shows B as playable even though its bundle may not be stored. A failure puts up a dialog naming B. The clean fix is to capture the machine in DownloadMachine. The existing callback is passed as a method group, so a lambda taking the same single bool converts to the same delegate type, and it can forward the captured machine to OnDownloadEnd, which is private. I prefer this to a new field holding the downloading machine: a field would be one more piece of state to reset in OnDisable and OnDestroy, while the closure belongs to exactly one request.

OnDownloadEnd then separates what belongs to the bundle from what belongs to the card. On success it always marks the captured machine as stored. It touches downloaded, the download panel and the go button only when that machine is still the one the card shows. On failure it resets the panel to notDownloaded only for the current machine, but it always shows the dialog, and the dialog names the captured machine, because the player asked for that download and should hear that it failed. The leading SetState(downloaded) call disappears. In the old failure path it was overwritten immediately, and in the stale case it would wrongly reset the new machine's panel.

For the same machine the outcome does not change: on success it is marked stored, the panel shows downloaded, and the button returns with canPlay from the last Set. On failure the panel shows notDownloaded and the dialog names the machine, and the go button's game object stays deactivated as Set left it, so re-enabling the item there is harmless. If OnDestroy has cleared machineInfo before completion, the captured machine no longer matches, so only the item re-enable and the stored flag or the dialog happen. Start and progress callbacks still draw on whatever panel is current. That is a display issue rather than a recording error, and I leave it alone.

A test should download A, Set the card to B, and then report success. A must be marked stored, B's downloaded flag must stay as Set computed it, and the go button's item must be enabled. With a failure report instead, the dialog must carry A's name and B's panel must stay untouched.

@@ -441,11 +441,14 @@
 		}
 
 		/// <summary>
-		/// The go button's UI item stays disabled until OnDownloadEnd reports success.
+		/// The go button's UI item stays disabled until OnDownloadEnd reports the outcome. The
+		/// machine is captured here, so a Set for another tournament during the download does not
+		/// change which bundle the result is recorded and reported for.
 		/// </summary>
 		void DownloadMachine(){
 			goButton.UIItem.enabled = false;
-			bundleDownloader.DownloadBundle(machineInfo, OnDownloadStart, OnDownloadProgress,OnDownloadEnd);
+			MachineInfo target = machineInfo;
+			bundleDownloader.DownloadBundle(target, OnDownloadStart, OnDownloadProgress, succ => OnDownloadEnd(target, succ));
 		}
 
 		/// <summary>
@@ -527,23 +530,35 @@
 		}
 
 		/// <summary>
-		/// On success the bundle is marked stored and the go button is restored with the canPlay
-		/// from the last Set; on failure the download panel returns and a dialog names the machine.
-		/// </summary>
-		void OnDownloadEnd(bool succ){
+		/// The go button's UI item is re-enabled whatever the outcome. On success the downloaded
+		/// machine's bundle is marked stored, and if the card still shows that machine the go button
+		/// is restored with the canPlay from the last Set. On failure the download panel returns for
+		/// that machine and a dialog names the machine that failed, even if the card moved on.
+		/// </summary>
+		void OnDownloadEnd(MachineInfo target, bool succ){
+			goButton.UIItem.enabled = true;
+			bool stillShown = (target == machineInfo);
+
+			if(!succ){
+				if(stillShown){
+					downloadInfo.SetState(MachineDownloadInfo.DownloadState.notDownloaded);
+				}
+				windows.ShowDialog(CTranslation.Instance.GetText("Base.ConnectionError"), CTranslation.Instance.GetText("Base.UnableToDownload", target.name));
+				return;
+			}
+
+			gm.bundle.SetMachineToDownloaded(target);
+
+			// A Set for another machine during the download owns the panel and the button now.
+			if(!stillShown){
+				return;
+			}
+
+			downloaded = true;
 			downloadInfo.SetState(MachineDownloadInfo.DownloadState.downloaded);
-			if(succ){
-				gm.bundle.SetMachineToDownloaded(machineInfo);
-				downloaded = true;
-				downloadInfo.SetState(MachineDownloadInfo.DownloadState.downloaded);
-				goButton.UIItem.enabled = true;
-				goButton.gameObject.Activate();
-				goButton.EnableButton(canPlay);
-				WannaEnableButtonLock (!canPlay);
-			} else {
-				downloadInfo.SetState(MachineDownloadInfo.DownloadState.notDownloaded);
-				windows.ShowDialog(CTranslation.Instance.GetText("Base.ConnectionError"), CTranslation.Instance.GetText("Base.UnableToDownload", machineInfo.name));
-			}
+			goButton.gameObject.Activate();
+			goButton.EnableButton(canPlay);
+			WannaEnableButtonLock (!canPlay);
 		}
 
 		public override void OnDestroy () {
